The domain address picker fills its drop-down from two different places. The constructor binds the caller's list straight into the combo box. A separate method binds the directory's list when the form loads. The Load handler then guesses which case applies from whether the combo box already has a data source. This split makes the dialog's flow hard to follow, and the rule for when the directory is queried lives only in a comment. The combo box should be filled in one place, with the choice between the caller's list and the directory lookup made openly, and no change in behaviour.

Today the parameterised constructor sets the window title and then assigns the caller's ArrayList directly to LCSDomainAddresscomboBox.DataSource. A comment explains that this assignment is what later makes the Load handler skip the directory. GetAllLCSDomainAddress builds a ContactManagerProxy, calls GetLCSDomainsAddress and also assigns the result to DataSource. DomainsAddressForm_Load calls that method only when DataSource is still null. So the same binding statement appears twice. The decision about where the list comes from is encoded in the state of a UI control instead of in the form's own data.

That encoding is fragile. Anyone who reorders the constructor, or binds the combo box somewhere else, silently changes whether the directory is queried. The comment in the Load handler is also not quite right. It says only the parameterless constructor reaches the lookup, but a caller passing a null list reaches it as well, because assigning null leaves DataSource null.

I want the constructor to only remember what it was given, in a private field next to _LCSdomainAddress. The Load handler then becomes the single place that binds. It takes the remembered list, falls back to the directory when that list is null, and assigns the result to DataSource once. GetAllLCSDomainAddress shrinks to what its name says: it asks the directory and returns the ArrayList instead of binding it. It keeps the existing note that every call makes a new proxy and a fresh query.

The code suggests another route: keep binding in the constructor and have GetAllLCSDomainAddress share a small binding helper. That would remove the duplicated assignment but keep the null check on DataSource as the hidden signal, and that signal is the awkward part. Testing the field makes the rule explicit. It also matches the file header's description of the list coming from the constructor argument or, failing that, from ContactManagerProxy when the form loads.

Some examples. With the caller passing a list of two addresses, the current code binds them in the constructor, Load sees a non-null DataSource and never creates a proxy, and the combo box shows the two entries with the first selected. Under the new code the field holds the two-item list, Load finds it non-null, skips the proxy and binds the same list. Showing the dialog gives the same items and the same default selection. With a null list, the current code leaves DataSource null and Load queries the directory. The new code leaves the field null and Load queries the directory too.

The edge cases come out the same. An empty ArrayList from the caller is non-null in both versions, so no lookup happens, the combo box stays empty, and pressing OK stores an empty string, as the OK handler's comment says. The parameterless constructor never touches the field, so its initial null leads to the lookup exactly as the null DataSource did before. The one observable shift is timing: the caller's items now reach the combo box during Load rather than in the constructor. In the program the form is probably built and shown right away, and OCSdomainAddress is read after the dialog closes, so nothing should read the combo box in between. That still has to be checked against the dialog test hook, which probably acts on the form once it is shown.

Several comments change with this. The constructor comment about DataSource being set before Load no longer holds and is replaced by one saying the list is only remembered there. The Load handler's summary and its inline remark now name both paths that reach the lookup. The parameterless constructor's bare "Constructor" summary and the parameterised one's summary now say that a missing list means the form looks the addresses up itself. No public member, signature or result changes. OCSdomainAddress, both constructors, the OK handler and the designer wiring of the Load event stay as they are, so the call that passes ocsUser.CN and lcsDomainAddress compiles and behaves as before.

A test should pin down three things. When a list is supplied, the combo box shows exactly its items and no directory query is made. When null is supplied, the directory list is shown. When an empty list is supplied, the combo box stays empty and confirming yields an empty OCSdomainAddress.

@@ -52,12 +52,17 @@
 
         private string _LCSdomainAddress = "";
 
+        /// <summary>
+        /// Domain addresses given by the caller, or null when the form should look them up itself
+        /// </summary>
+        private ArrayList _domainsAddress = null;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Builds the dialog; the domain addresses are looked up in the directory when it loads.
         /// </summary>
         public EnableOCSUserForm()
         {
@@ -65,15 +70,16 @@
         }
 
         /// <summary>
-        /// Offers the given domain addresses for enabling the named user.
+        /// Offers the given domain addresses for enabling the named user. A null list makes the
+        /// form look the addresses up itself, as the parameterless constructor does.
         /// </summary>
         public EnableOCSUserForm(string userCN, ArrayList domainsAddress) : this()
         {
             // The window title shows the user being enabled.
             this.Text = userCN;
-            // Because DataSource is set before Load, the Load handler sees it as non-null and
-            // skips the directory lookup.
-            LCSDomainAddresscomboBox.DataSource = domainsAddress;
+            // The list is only remembered here; the Load handler binds it, so there is a single
+            // place where the combo box gets its items.
+            _domainsAddress = domainsAddress;
         }
         #endregion
 
@@ -92,25 +98,29 @@
             this.Close();
         }
 
-        private void GetAllLCSDomainAddress()
+        /// <summary>
+        /// Asks the directory for the LCS domain addresses.
+        /// </summary>
+        private ArrayList GetAllLCSDomainAddress()
         {
             ContactManagerProxy contactManager = new ContactManagerProxy();
 
             // Each call makes a new proxy and a fresh query, with no caching between form loads.
-            ArrayList LCSdomainAddress = contactManager.GetLCSDomainsAddress();
-            LCSDomainAddresscomboBox.DataSource = LCSdomainAddress;
-
-        }
-
-        /// <summary>
-        /// Unless the caller gave the list, it is loaded on each form load, so it reflects current
-        /// directory data.
+            return contactManager.GetLCSDomainsAddress();
+        }
+
+        /// <summary>
+        /// Binds the caller's list or, when none was given, the list loaded from the directory on
+        /// each form load, so it reflects current directory data.
         /// </summary>
         private void DomainsAddressForm_Load(object sender, EventArgs e)
         {
-            // Only the parameterless constructor reaches this lookup.
-            if (LCSDomainAddresscomboBox.DataSource == null)
-                GetAllLCSDomainAddress();
+            ArrayList domainsAddress = _domainsAddress;
+            // Only a missing list reaches this lookup: the parameterless constructor, or a null
+            // argument to the other one.
+            if (domainsAddress == null)
+                domainsAddress = GetAllLCSDomainAddress();
+            LCSDomainAddresscomboBox.DataSource = domainsAddress;
         }
         #endregion
         #endregion
